A ditty the user has just uploaded still has its video file on the device. But when the server's answer is merged in, the path to that file is wiped, because the server knows nothing of it. Nothing on the ditty says whether the file is still there, so a screen that wants to play the ditty has to fetch the video from the server again. The ditty should keep its file on the device as long as the file exists. It should also offer one source to play from: the file on the device while it is present, otherwise the server's video.

A ditty carries two places where its video can live. `VideoUrl` is the copy on the server. `FilePath` is the file on the device, and its doc comment says just that. Nothing on the class combines the two. A player that gets a public ditty has only `VideoUrl` to go on, unless it checks `FilePath` itself, and every screen would then repeat that check.

The bigger gap is in `SetNewData`. Its own summary says it is used to take the instance the server answered after the upload. It copies every field but `UploadStatus` and `CaptionComment` blindly, including `FilePath = other.FilePath`. The server's copy of a ditty very probably has no file path, because it never saw one. So right after an upload, the ditty loses the path to a video that still sits on the device.

Here is an example. A ditty has `FilePath` "/data/user/0/app/files/Videos/a.mp4", and that file exists. The answer from the server has an empty `FilePath` and a `VideoUrl` of "https://…/a.mp4". Today, after `SetNewData`, `FilePath` is the empty string, so the only way to play the video is to download it. With the change, `FilePath` keeps the local path and the new playback source returns that path. If the user or the system later clears the file, the playback source falls back to "https://…/a.mp4", even though `FilePath` still names the missing file.

I add two read-only properties next to `FilePath`. One says whether the video file is still on the device. The other is the source to play: `FilePath` when that file exists, otherwise `VideoUrl`. They are computed on every read, not stored, because the file can vanish at any time. A flag set once would go stale. Both are plain properties without change notification, like `FilePath` and `VideoUrl` themselves, which are auto properties. Nothing binds to them through the observable machinery today, so I add no notification.

The existence check goes into a small static helper beside `IsLocalPath`. It returns false for empty paths and for http or https addresses, reusing `IsLocalPath`. Otherwise it asks `File.Exists`. That call does not throw for bad or inaccessible paths; it just answers false, so no try/catch is needed. `FilePath` is already made absolute by `ToAbsolutePath` in the constructor, so the check sees a full path in the normal case.

In `SetNewData`, the rule for `FilePath` becomes this. Take the other's path when it has one. Keep our own only when the other's is empty and our file still exists on the device. If both are empty, or our file is gone, the result is the other's value, as today.

The copy constructor also goes through `SetNewData`. There the new instance starts with `FilePath` as the empty string. The helper says false for that, so the copy simply takes the other's path, exactly as before. For a private ditty merged with another local instance that has a path, the other's path still wins. I update the summary of `SetNewData` to say that it keeps the device file when the other instance doesn't know it.

There is one effect callers can notice. After such a merge, `FilePath` stays non-empty. So `ToDictionary` writes the relative device path under the existing "filePath" key, instead of an empty string. The key and its relative form are the same as for any private ditty, so the stored format does not change. Only the value survives where it used to be dropped. `DittyVideoManager` probably reads `FilePath` only for private ditties, which this rule does not disturb, but that is worth checking.

I considered deciding this in `IsLocalThumbnailUrl` style, with a method that callers invoke. A property reads more naturally next to `FilePath`, and it keeps the fallback in one place. I also considered keeping the local thumbnail during the merge, but a thumbnail has no second source to fall back to here, so it is left alone.

A test should pin down several things. The playback source is the local path when the file exists. It is `VideoUrl` when the path is empty or the file is missing. It is `VideoUrl` when `FilePath` holds an http address. `SetNewData` with an empty `FilePath` on the other side keeps an existing local file but drops a missing one. A non-empty `FilePath` on the other side always wins. The copy constructor yields the same `FilePath` as its source.

@@ -85,6 +85,16 @@
 		/// </summary>
 		public string FilePath { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Whether the video file is still on the device.
+		/// </summary>
+		public bool HasLocalVideo => IsLocalFile(FilePath);
+
+		/// <summary>
+		/// What to play: the file on the device while it is there, otherwise the video on the server.
+		/// </summary>
+		public string PlaybackUrl => HasLocalVideo ? FilePath : VideoUrl;
+
 		public string DittyType { get; set; } = string.Empty;
 
 		public GifSelectionType GiphyType { get; set; }
@@ -230,6 +240,7 @@
 		#region Methods
 		/// <summary>
 		/// Takes the data of another instance of the same ditty (e.g. the one the server answered after the upload).
+		/// The video file on the device is kept while it exists, if the other instance doesn't know of one.
 		/// </summary>
 		public void SetNewData(DittyVideo other)
 		{
@@ -242,7 +253,8 @@
 			IsPrivate = other.IsPrivate;
 			VideoUrl = other.VideoUrl;
 			ThumbnailUrl = other.ThumbnailUrl;
-			FilePath = other.FilePath;
+			// the server doesn't know where the video is on this device: keep the file while it is there
+			FilePath = string.IsNullOrEmpty(other.FilePath) && IsLocalFile(FilePath) ? FilePath : other.FilePath;
 			DittyType = other.DittyType;
 			GiphyType = other.GiphyType;
 			Caption = other.Caption;
@@ -435,6 +447,14 @@
 			return !(path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Whether the path is a file on the device that exists.
+		/// </summary>
+		static bool IsLocalFile(string path)
+		{
+			return IsLocalPath(path) && File.Exists(path);
+		}
+
 		static string BasePath => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
 		static object GetValue(Dictionary<string, object> doc, string key)
